Several data flow tests still pass when the behaviour they describe is broken. A cancelled property change could store the rejected value, a property could compare references instead of values, a binding could copy only once, and a collection could hold the wrong item or stop reporting altogether, all without a failure. Nothing confirms that a lifetime is still alive before termination or after an inner object is disposed, or that the registry property starts at its default. Make each of these tests fail when its behaviour breaks, keeping every existing guarantee checked.

These tests describe their behaviour well in comments, but several assertions are weaker than the comments beside them. A test that passes with the fault it is meant to catch is itself faulty, so I treat this as a bug in the test logic. The library is not in question. I expect it to behave as the comments say, and I want the assertions to prove it.

The clearest case is the cancelled change. The comment says that cancelling makes SetValue(-5) return false and keeps 1. The present lines check the false result, then set 7 and check that the value is 7. The value between the two calls is never read. Suppose a property returned false but stored -5 anyway: SetValue(-5) gives false, SetValue(7) gives true, the final value is 7, and all three assertions pass. With the new lines the value is read straight after the rejected call, where 1 is expected and -5 is found, so the same fault fails the test.

A rejected change should also be silent. If the property notified its Change subscribers before it looked at the cancel flag, nothing here would notice. So I log changes in this test in the same form as the string property test uses. The log has to be empty after -5 and has to hold exactly "1->7" after 7. The second half matters, because an empty log alone would also be satisfied by a handler that never fires.

The equal-value case has a subtler hole. The present lines assign the literal "b" twice, and both literals are the same string object at run time. A property that compared by reference would therefore skip the second assignment too, and the test could not tell it from one that compares by value. Yet the comment speaks of an equal value, not of the same object.

I build the second "b" with new string('b', 1), which gives an equal string in a separate object. I also assert that it is not the same object as the one the property holds, so the precondition is stated and cannot quietly vanish if someone simplifies the line later. With a reference comparison the log would become "a->b" followed by "b->b" and the test would fail. With a value comparison it stays at "a->b". Assigning "c" afterwards has to add "b->c", which proves that the handler is still listening and that the silence came from equality.

The collection test has two gaps. It ends with Assert.Single, which only says that there is one item. The comment says the item is 2, and I want that checked. Assert.Single returns the item, so comparing its result with 2 keeps the existing count check and adds the value.

The other gap is that the first subscriber sees "+1" and "-1" and then nothing, which is the expected result. But the same result comes from a collection that stops reporting to everyone once any one subscription ends. A second subscriber on its own lifetime separates the two: it has to see "+1", "-1" and "+2", while the first stays at the first two entries. I terminate that second lifetime at the end, so no live subscription remains when the test finishes normally.

The binding case is where I change the most. At present the source goes from "a" to "b" only after the binding is disposed, and the target is expected to read "a". A binding that copied once at creation and never listened would pass, since the test never sees it follow a change. Disposing it would then prove nothing. The order has to be: observe the copy, observe a change arriving, dispose, and observe a change not arriving.

So "a" is checked on the target directly after creation, and "b" is set while the binding is live and has to arrive. After the binding is disposed, "c" must leave the target at "b" while the source handler still logs it. After the source is disposed, "d" must leave the log at "b" and "c". Shifting the later values by one letter is what makes room for the live step. The old guarantees all remain: the initial copy, the stop after disposing the binding, and the silence after disposing the source. The comment above the binding describes a target that ends as "a", which would no longer be true, so it has to be rewritten too.

That test is also about disposal ending only the disposed object, but nothing in its assertions looks at the outer lifetime. If disposing the source terminated the lifetime it was created under, the present assertions would probably still hold. I check IsTerminated on the definition, and I also let the target, which lives under the same lifetime, signal one more change. A flag alone could be wrong, whereas a delivered notification shows that the lifetime still carries subscriptions.

The nested lifetime test gets the matching check from the other side. It asserts that nested.IsTerminated is true after the outer lifetime ends, but never that it was false before. An IsTerminated that always answered true would satisfy it. Checking false, together with an empty log, just before Terminate ties both results to that call.

In the registry test the property has a default of 5, and setting null is meant to leave it reading null. If the property already read null at the start, the assignment would be no change, and the null value and empty log would follow without exercising anything. Checking that it reads 5 first rules that out. I take the default to be what a passive property returns when nothing is stored; the existing comment about the default points that way, and it is the one expectation here that deserves a look against the library.

I considered writing separate new tests and leaving the present ones as they are. That would duplicate the setup and keep tests around whose comments promise more than they verify. Strengthening each one where it is weak is smaller and leaves a single place to read for each behaviour. I also keep to calls the tests already make on properties, lifetimes and collections, with only ordinary xUnit assertions and a string constructor besides, so no new import is needed and no fresh assumption about the library's surface comes in.

@@ -26,6 +26,10 @@
       nested.Lifetime.AddAction(() => log.Add("nested"));
       outer.Lifetime.AddAction(() => log.Add("last"));
 
+      // Nothing may run or end before Terminate is called.
+      Assert.Empty(log);
+      Assert.False(nested.IsTerminated);
+
       outer.Terminate();
 
       Assert.Equal(new[] {"last", "nested", "first"}, log);
@@ -44,10 +48,19 @@
       });
 
       property.Value = "b";
-      // Setting an equal value a second time signals nothing, so only "a->b" is logged.
-      property.Value = "b";
-
       Assert.Equal(new[] {"a->b"}, changes);
+
+      // The second "b" is built at run time, so it equals the first one but is another object. A
+      // property that compared references would signal "b->b" here.
+      var equalValue = new string('b', 1);
+      Assert.NotSame(property.Value, equalValue);
+      property.Value = equalValue;
+      Assert.Equal(new[] {"a->b"}, changes);
+
+      // A different value is signalled again, so the silence above came from the equal value and
+      // not from a lost subscription.
+      property.Value = "c";
+      Assert.Equal(new[] {"a->b", "b->c"}, changes);
       lifetime.Terminate();
     }
 
@@ -56,6 +69,11 @@
     {
       var lifetime = Lifetimes.Define(EternalLifetime.Instance, "test");
       var property = new Property<int>(lifetime.Lifetime, "count", 1);
+      var changes = new List<string>();
+      property.Change.Advise(lifetime.Lifetime, args =>
+      {
+        if (!args.IsAcknowledging) changes.Add(args.Old + "->" + args.New);
+      });
       property.BeforeChange.Advise(lifetime.Lifetime, args =>
       {
         // Cancelling for a negative new value makes SetValue(-5) return false and keeps 1.
@@ -64,8 +82,13 @@
       });
 
       Assert.False(property.SetValue(-5));
+      // The value has to be read here, because the 7 set below would hide a stored -5.
+      Assert.Equal(1, property.Value);
+      Assert.Empty(changes);
+
       Assert.True(property.SetValue(7));
       Assert.Equal(7, property.Value);
+      Assert.Equal(new[] {"1->7"}, changes);
       lifetime.Terminate();
     }
 
@@ -93,15 +116,28 @@
         if (!args.IsAcknowledging) seen.Add((args.IsAdding ? "+" : "-") + args.Value);
       });
 
+      // The second subscriber outlives the first one, which shows that the collection itself goes
+      // on reporting after the first subscription has ended.
+      var remaining = Lifetimes.Define(EternalLifetime.Instance, "remaining");
+      var seenByRemaining = new List<string>();
+      collection.AddRemove.Advise(remaining.Lifetime, args =>
+      {
+        if (!args.IsAcknowledging) seenByRemaining.Add((args.IsAdding ? "+" : "-") + args.Value);
+      });
+
       collection.Add(1);
       collection.Remove(1);
-      // Once the subscription ends, Add(2) is no longer reported, but the collection still holds 2
-      // as its single item.
+      Assert.Equal(new[] {"+1", "-1"}, seen);
+
+      // Once the first subscription ends, Add(2) is reported to the second subscriber only, and the
+      // collection holds 2 as its single item.
       subscription.Terminate();
       collection.Add(2);
 
       Assert.Equal(new[] {"+1", "-1"}, seen);
-      Assert.Single(collection);
+      Assert.Equal(new[] {"+1", "-1", "+2"}, seenByRemaining);
+      Assert.Equal(2, Assert.Single(collection));
+      remaining.Terminate();
     }
 
     [Fact]
@@ -110,23 +146,41 @@
       var lifetime = Lifetimes.Define(EternalLifetime.Instance, "test");
       var source = new Property<string>(lifetime.Lifetime, "source", "a");
       var target = new Property<string>(lifetime.Lifetime, "target", "");
-      // Target starts as "" but ends as "a": the binding copied the source value when it was
-      // created, and after its Dispose, "b" never reaches the target.
+      // Target starts as "" and becomes "a" at once, because the binding copies the source value
+      // when it is created.
       var binding = new PropertyBinding<string, string>(lifetime.Lifetime, source, target, DataFlowDirection.FromSource);
+      Assert.Equal("a", target.Value);
       var changes = new List<string>();
       source.Change.Advise(lifetime.Lifetime, args =>
       {
         if (!args.IsAcknowledging) changes.Add(args.New);
       });
 
+      // The live binding has to pass a change on, or its Dispose below would prove nothing.
+      source.Value = "b";
+      Assert.Equal("b", target.Value);
+
+      // With the binding disposed, "c" still reaches the handler but no longer the target.
       binding.Dispose();
-      source.Value = "b";
+      source.Value = "c";
+      Assert.Equal("b", target.Value);
+      Assert.Equal(new[] {"b", "c"}, changes);
+
+      // With the source disposed, setting "d" notifies no handler.
       ((System.IDisposable) source).Dispose();
-      // The source is disposed, so setting "c" notifies no handler and the log holds only "b".
-      source.Value = "c";
-
-      Assert.Equal("a", target.Value);
-      Assert.Equal(new[] {"b"}, changes);
+      source.Value = "d";
+      Assert.Equal("b", target.Value);
+      Assert.Equal(new[] {"b", "c"}, changes);
+
+      // Neither Dispose ended the outer lifetime, so the target living under it still signals.
+      Assert.False(lifetime.IsTerminated);
+      var targetChanges = new List<string>();
+      target.Change.Advise(lifetime.Lifetime, args =>
+      {
+        if (!args.IsAcknowledging) targetChanges.Add(args.New);
+      });
+      target.Value = "e";
+      Assert.Equal(new[] {"e"}, targetChanges);
       lifetime.Terminate();
     }
 
@@ -142,6 +196,9 @@
         // The property is passive with a default of 5, yet setting null must leave it reading
         // null, log nothing and write no "Name" value.
         var property = RegistryValueProperty.CreatePassive<int?>(lifetime.Lifetime, Registry.CurrentUser, keyPath, "Name", 5);
+        // Reading the default first shows that setting null is a real change and not an equal value
+        // that the property passes over.
+        Assert.Equal(5, property.Value);
         var log = new System.IO.StringWriter();
 
         // The listener catches anything logged while the value is set; the empty log shows that
